The entry panel on the bee form is slow to fill in from the keyboard. Pressing Enter in the mobile, address, combo, date, code and two numeric fields does nothing useful, so the operator has to reach for Tab or the mouse after every value. Most of the people using this form type a value and hit Enter, and a barcode scanner usually ends its input with Enter too. Plain Enter in these plain entry fields should move to the next field, the same way Tab does. Fields that already have their own key handling should keep it.

This part of the bee form wraps every control in a property, and where a control has events wired, its setter detaches the handlers from the old instance and attaches them to the new one. TextEdit4, TextEdit5, TextEdit2 (a ComboBoxEdit), TextEdit13 (a DateEdit) and TextEdit15 have setters that only store the value, so no key handling is wired to them at all. TextEdit16 and TextEdit17, the two SpinEdits, are wired only for EditValueChanged and Enter (the focus event, not the key). So plain Enter in any of these seven editors reaches no code on the form. Unless the form has an accept button, which seems unlikely for a ribbon form like this, the key is simply lost.

ButtonEdit1 and TextEdit8 differ. Both already have a KeyPress handler wired in their setters, ButtonEdit1_KeyPress and TextEdit8_KeyPress. Those handlers probably react to Enter themselves, for example by looking up a record from a typed id. I leave those two editors alone so their behaviour stays as it is. TextEdit14 is a SearchLookUpEdit. There Enter belongs to the lookup popup and its search box, and taking it over would fight the control, so I leave it out as well.

What I want is one shared KeyDown handler. It moves focus forward when the key is a bare Enter, and the seven plain entry editors are subscribed to it through the same detach-then-attach pattern their setters already use for other events. A single handler keeps the rule in one place. If the behaviour ever needs adjusting, it changes once, not seven times.

The handler checks e.KeyCode against Keys.Enter and requires e.Modifiers to equal Keys.None. Shift+Enter, Ctrl+Enter and Alt+Enter therefore pass through untouched, because those combinations may mean something else to the editor or to a ribbon shortcut. Next it makes sure the sender really is a Control, which it always is for these subscribers, but the cast is needed anyway to call SelectNextControl. It then asks whether the sender is a PopupBaseEdit with its popup open. ComboBoxEdit and DateEdit both derive from PopupBaseEdit. While their dropdown is open, Enter means "accept the highlighted item or date" and must not also jump away. In DevExpress the keys usually go to the popup window while it is open, so this check is mostly a safeguard. It costs nothing and keeps the behaviour predictable.

To move forward I call the form's SelectNextControl with the editor as the starting point, forward set to true, tabStopOnly true, nested true and wrap true. That is the same walk the Tab key performs: only tab stops count, child controls inside containers such as DataLayoutControl1 and DataLayoutControl3 are included, and at the end of the order it wraps around. The layout controls manage the tab order of their items, so Enter follows the visual order the user already knows from Tab. After moving I set e.Handled and e.SuppressKeyPress. That way the editor does not also process the key, and the KeyPress for the carriage return, which would otherwise cause a beep in a single-line box, never fires.

I considered setting the form's KeyPreview and handling Enter once at form level. That would catch every control on the form, including the grids in the dock panels, ButtonEdit1, TextEdit8 and the lookup. I would then need an exclusion list that grows with the form. The per-control subscription matches how this file already wires every other event. It is explicit about which editors take part, and it is easy to undo for any one of them.

I also considered overriding ProcessCmdKey or ProcessDialogKey. Those run before the editor sees the key and again apply to everything on the form, so they carry the same exclusion problem. They would also bypass the editors' own validation ordering. Going through KeyDown lets the editor keep its normal behaviour for every other key.

Take an example. Focus is in TextEdit4, the mobile field, and the user types 0501234567 and presses Enter. Today the text stays as typed and focus stays in TextEdit4. After the change, the KeyDown handler sees Keys.Enter with no modifiers, the sender is a TextEdit and not a PopupBaseEdit, SelectNextControl moves focus to the next tab stop (presumably TextEdit5 in the layout), and the key is marked handled. With Shift+Enter in the same field, e.Modifiers is Keys.Shift, the handler returns at once, and the behaviour is exactly what it is today.

A second example is TextEdit13, the DateEdit, with its calendar dropdown open. Pressing Enter there closes the popup and takes the date as today, and that stays so. Either the editor's KeyDown never reaches the handler while the popup owns the keyboard, or IsPopupOpen is still true and the handler returns early. Once the popup is closed and the date is in the box, a second Enter moves on. The new value is committed when focus leaves, which is the same path Tab takes.

For TextEdit16 and TextEdit17 the setters already declare handler and handler1. I add a KeyEventHandler handler2 next to them and detach and attach it alongside the existing ones, so EditValueChanged and the focus Enter handler stay wired exactly as before. The order of subscription for those existing events does not change. For the five simple setters I replace the bare assignment with the same null-checked detach and attach block used throughout the file. The assignment itself still happens, so any code that replaces the control instance still ends up with the new one stored and wired.

Callers elsewhere in the program only read and write Text and EditValue on these editors. For example, they fill TextEdit4, TextEdit5, TextEdit7 and TextEdit8 from a picked customer row, and the report reads TextEdit2, TextEdit13, TextEdit14 and TextEdit15. None of that touches key handling, so those lines compile and behave as they do today. TextEdit15 probably holds the code that is printed as a barcode. If a scanner types into it and ends with Enter, focus now moves on instead of sitting in the field. That is the intended gain, and it does not alter the text the scanner entered.

The new handler uses only KeyEventArgs, Keys, Control and PopupBaseEdit, plus the form's inherited SelectNextControl. System.Windows.Forms and DevExpress.XtraEditors are already imported at the top of this file, so nothing new needs importing. The handler is private, and its name does not collide with any handler the setters already reference.

A test should pin down several things. A bare Enter in each of the seven editors moves focus to the control Tab would choose. Enter with any modifier leaves focus where it is. Enter in ButtonEdit1, TextEdit8 and TextEdit14 still behaves as before. Enter with the ComboBoxEdit or DateEdit popup open only closes the popup and does not move focus. The existing EditValueChanged and focus Enter handlers on the SpinEdits still fire once each, not twice, after the controls are assigned.

@@ -98,7 +98,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler handler = EntryField_KeyDown;
+                if (_TextEdit4 != null)
+                {
+                    _TextEdit4.KeyDown -= handler;
+                }
+
                 _TextEdit4 = value;
+                if (_TextEdit4 != null)
+                {
+                    _TextEdit4.KeyDown += handler;
+                }
             }
         }
 
@@ -109,7 +119,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler handler = EntryField_KeyDown;
+                if (_TextEdit5 != null)
+                {
+                    _TextEdit5.KeyDown -= handler;
+                }
+
                 _TextEdit5 = value;
+                if (_TextEdit5 != null)
+                {
+                    _TextEdit5.KeyDown += handler;
+                }
             }
         }
 
@@ -134,6 +154,30 @@
             }
         }
 
+        private void EntryField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Control editor = sender as Control;
+            if (editor == null)
+            {
+                return;
+            }
+
+            PopupBaseEdit popupEditor = sender as PopupBaseEdit;
+            if (popupEditor != null && popupEditor.IsPopupOpen)
+            {
+                return;
+            }
+
+            SelectNextControl(editor, true, true, true, true);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         internal virtual DevExpress.XtraLayout.LayoutControlGroup Root
         {
             get { return _Root; }
@@ -262,7 +306,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler handler = EntryField_KeyDown;
+                if (_TextEdit2 != null)
+                {
+                    _TextEdit2.KeyDown -= handler;
+                }
+
                 _TextEdit2 = value;
+                if (_TextEdit2 != null)
+                {
+                    _TextEdit2.KeyDown += handler;
+                }
             }
         }
 
@@ -273,7 +327,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler handler = EntryField_KeyDown;
+                if (_TextEdit13 != null)
+                {
+                    _TextEdit13.KeyDown -= handler;
+                }
+
                 _TextEdit13 = value;
+                if (_TextEdit13 != null)
+                {
+                    _TextEdit13.KeyDown += handler;
+                }
             }
         }
 
@@ -322,7 +386,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler handler = EntryField_KeyDown;
+                if (_TextEdit15 != null)
+                {
+                    _TextEdit15.KeyDown -= handler;
+                }
+
                 _TextEdit15 = value;
+                if (_TextEdit15 != null)
+                {
+                    _TextEdit15.KeyDown += handler;
+                }
             }
         }
 
@@ -335,10 +409,12 @@
             {
                 EventHandler handler = TextEdit16_EditValueChanged;
                 EventHandler handler1 = TextEdit16_Enter;
+                KeyEventHandler handler2 = EntryField_KeyDown;
                 if (_TextEdit16 != null)
                 {
                     _TextEdit16.EditValueChanged -= handler;
                     _TextEdit16.Enter -= handler1;
+                    _TextEdit16.KeyDown -= handler2;
                 }
 
                 _TextEdit16 = value;
@@ -346,6 +422,7 @@
                 {
                     _TextEdit16.EditValueChanged += handler;
                     _TextEdit16.Enter += handler1;
+                    _TextEdit16.KeyDown += handler2;
                 }
             }
         }
@@ -359,10 +436,12 @@
             {
                 EventHandler handler = TextEdit17_EditValueChanged;
                 EventHandler handler1 = TextEdit17_Enter;
+                KeyEventHandler handler2 = EntryField_KeyDown;
                 if (_TextEdit17 != null)
                 {
                     _TextEdit17.EditValueChanged -= handler;
                     _TextEdit17.Enter -= handler1;
+                    _TextEdit17.KeyDown -= handler2;
                 }
 
                 _TextEdit17 = value;
@@ -370,6 +449,7 @@
                 {
                     _TextEdit17.EditValueChanged += handler;
                     _TextEdit17.Enter += handler1;
+                    _TextEdit17.KeyDown += handler2;
                 }
             }
         }
